A multi rocket gets no homing force at all while there is no boss body, even in its opening phase, when it is only meant to wander between random points and does not need a boss. It should keep wandering whenever there is no boss body to chase, in either phase, with fresh random points, and home on the boss once one is available. Behaviour with a boss present should stay as it is.

Update looks up the boss transform while bossBodyT is null, and if the lookup still gives nothing it returns at once. That return sits ahead of the choice of target, so it also cuts off the case where isSeekingRandom is true and the target would be randomPos. The wandering phase never reads the boss position, yet it depends on a boss being there. Rockets of this kind are set up with homingEnabled true, so the missing steering is not something their configuration asks for.

Moving the null check into the boss branch alone would repair the opening phase, but a rocket whose wander time has run out would still be left without a target if the boss body is absent or has been destroyed. Falling back to randomPos covers both phases with one rule: wander while isSeekingRandom is true or bossBodyT is null, otherwise chase the boss. The order of that test matters, because bossBodyT.position is then read only when the transform exists. I keep the lookup ahead of it, so a boss that turns up is picked up in the same frame.

The fallback needs changeRandomPos to cooperate. Its loop ends once isSeekingRandom is false, so a rocket that loses the boss later would be pulled toward one stale point for good. Looping until a boss is found would not be enough either, since the transform can become null again afterwards: Unity compares a destroyed object as equal to null. So the loop has to run for as long as the rocket lives, and it picks a new point only when the wander rule holds. The cost is one short wake-up per interval. If the boss vanishes during a chase, the rocket heads for the last random point until the next wake-up, which for a waitSeconds of 1.5 is at most about 1.7 seconds away. I accept that rather than tracking the moment of loss.

Take randomPos at (2, 1, 0) and no boss. With isSeekingRandom true, Update returns today and no target is chosen; afterwards seekedPosition is (2, 1, 0). With isSeekingRandom false the present result is the same early return, and afterwards the target is again (2, 1, 0), replaced at the next wake-up. With isSeekingRandom false and a boss at (3, 4, 0), the target is (3, 4, 0) both before and after.

A test should pin down those three cases, and also that randomPos keeps changing after isSeekingRandom is cleared while no boss exists, and that the target switches to the boss in the frame its transform is found. This rests on GetBossBodyTransform returning null rather than throwing when there is no boss. The existing null check after the call suggests it probably does, but that still has to be checked.

@@ -78,12 +78,15 @@
 
     protected IEnumerator changeRandomPos(float waitSeconds)
     {
-        // isSeekingRandom is checked only after each wait, so the loop ends on the first pass
-        // after WaitAndSeekToBoss has cleared it.
-        while (isSeekingRandom)
+        // The boss body can be missing or go away at any time, so the loop runs as long as the
+        // rocket lives and picks a new point only while the rocket is wandering.
+        while (true)
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(waitSeconds, waitSeconds+0.2f));
-            SeekToRandomPosition();
+            if (isSeekingRandom || bossBodyT == null)
+            {
+                SeekToRandomPosition();
+            }
         }
     }
 
@@ -99,27 +102,14 @@
 	protected override void Update()
 	{
         // The boss transform is looked up every frame until it is found; without it the rocket
-        // gets no homing force.
+        // keeps wandering between random points, even after its random time is over.
         if (bossBodyT == null)
         {
             bossBodyT = PlayScene.instance.GetBossBodyTransform();
         }
 
-        if (bossBodyT == null)
-        {
-            return;
-        }
-
-
-        Vector3 seekedPosition;
-        if (isSeekingRandom)
-        {
-            seekedPosition = randomPos;
-        }
-        else
-        {
-            seekedPosition = bossBodyT.position;
-        }
+        bool isWandering = isSeekingRandom || bossBodyT == null;
+        Vector3 seekedPosition = isWandering ? randomPos : bossBodyT.position;
 
         if (homingEnabled && thePhysics != null)
         {
